The date helpers can give an inclusive SQL Server range for a day or a month, but not for a calendar quarter or a whole year. Quarterly and yearly report queries therefore have to build their own limits. The obvious hand-rolled upper limit, the next period's start minus one millisecond, lands on .999. SQL datetime rounds that up into the next period. Please add start and end limits for calendar quarters and years. They should behave like the month ones: keep the input's Kind, start at midnight, and end at 23:59:59.997 on the period's last day.

Today the limit helpers cover two periods. `StartOfDay` and `EndOfDayForSqlServer` bound a single day. `StartOfMonth` and `EndOfMonthForSqlServer` bound a month. Each one builds a fresh `DateTime` from the input's year, month and day and passes `dateTime.Kind` through, so a UTC value stays UTC. Both end-of-period methods hard-code 23, 59, 59 and 997 as constructor arguments. The comments explain why: SQL datetime stores time in steps of about three milliseconds, so .999 rounds up to the next midnight and leaks the following day into an inclusive upper limit.

There is nothing for quarters or years, although those are just as common as report periods. A caller who needs the second quarter of a year has to work out the quarter's first month and then find its last day. Most likely they will get the upper limit by taking the next quarter's start and subtracting a millisecond. That gives 2024-06-30 23:59:59.999, which SQL Server stores as 2024-07-01 00:00:00.000. The query then silently picks up rows stamped at midnight on the first day of the next quarter. The month helper exists to stop exactly this mistake, so the gap is in this class's own job.

I want four new public extension methods next to the existing ones. `StartOfQuarter` and `EndOfQuarterForSqlServer` will bound calendar quarters, which start in January, April, July and October. `StartOfYear` and `EndOfYearForSqlServer` will bound the calendar year. The names follow the existing pattern: a start method with no suffix, because midnight needs no SQL-specific adjustment, and an end method with the `ForSqlServer` suffix, because the .997 choice is specific to the datetime type. Someone who already uses `StartOfMonth` with `EndOfMonthForSqlServer` will find the new pairs where they expect them.

With four end-of-period methods, the 23:59:59.997 construction would otherwise be written out four times. I will factor it into a private helper, `SqlServerEndOfDay`, which takes a year, month, day and Kind. I am giving the helper a different name rather than making it a private overload of `EndOfDayForSqlServer`. Overload resolution would sort the two out, but a reader would have to stop and check which one is meant. The millisecond value gets a named private constant, `SQL_SERVER_LAST_MILLISECOND`, with a short comment. The reason for 997 then lives in one place, and the end-of-day comment about .997 versus .999 still reads correctly next to the call.

`EndOfDayForSqlServer` and `EndOfMonthForSqlServer` will call the helper instead of the constructor directly. This must not change what they return. The helper calls the same eight-part `DateTime` constructor with the same hour, minute, second, millisecond and Kind. The day is still either the input's own day or `DateTime.DaysInMonth` for the input's year and month. For example, 2024-02-10 08:15 UTC gives 2024-02-10 23:59:59.997 UTC from `EndOfDayForSqlServer` today, and it still will afterwards. `EndOfMonthForSqlServer` on the same value gives 2024-02-29 23:59:59.997 UTC before and after, because 2024 is a leap year. Both methods stay public with unchanged signatures, so existing callers are unaffected.

For the quarter arithmetic, a second private helper, `FirstMonthOfQuarter`, returns `((month - 1) / 3) * 3 + 1`. Integer division maps months 1–3 to 0, 4–6 to 1, 7–9 to 2 and 10–12 to 3, so the result is 1, 4, 7 or 10. The last month of the quarter is that value plus two: 3, 6, 9 or 12. I am keeping this private. A public "quarter number" accessor is a separate feature that nothing here needs yet.

`EndOfQuarterForSqlServer` uses `DateTime.DaysInMonth` for the last month, even though March, June, September and December always have 31, 30, 30 and 31 days. Hard-coding those numbers would save nothing and would read differently from the month method. Using the same call keeps the two end methods visibly parallel.

`EndOfYearForSqlServer` can pass 12 and 31 directly, since December always has 31 days in the Gregorian calendar that `DateTime`'s year and month properties use. `StartOfYear` builds January 1 at midnight with the input's Kind. `StartOfQuarter` builds the first of the quarter's first month at midnight, the same way `StartOfMonth` forces the day to 1.

Take the value 2024-05-17 08:15 UTC. No helper for it exists today. The obvious hand-built upper limit for its quarter is 2024-06-30 23:59:59.999, which SQL Server turns into the start of July. With the new methods, `StartOfQuarter` gives 2024-04-01 00:00:00 UTC. `EndOfQuarterForSqlServer` gives 2024-06-30 23:59:59.997 UTC, which SQL Server keeps as is. For 2023-11-03 Local, `StartOfYear` gives 2023-01-01 00:00 Local and `EndOfYearForSqlServer` gives 2023-12-31 23:59:59.997 Local. `StartOfQuarter` gives 2023-10-01 00:00 Local and `EndOfQuarterForSqlServer` gives 2023-12-31 23:59:59.997 Local, so the fourth quarter's end is the same as the year's end, as it should be.

Edge cases are limited, because every result is built from the input's own year and a month in 1–12. `DateTime.MinValue` gives 0001-01-01 for both starts. `DateTime.MaxValue` gives 9999-12-31 23:59:59.997 for both ends, which the constructor accepts. Neither value fits the SQL datetime range, but that is already true of the day and month limits and is not something these methods try to address. Kind passes straight through, so Unspecified stays Unspecified. None of the methods converts between zones. A caller who needs a quarter in a particular zone should convert first, as they would for a month today.

I also considered a single general method that takes a period enum and returns both limits as a pair. It would mean a new type, a switch, and a calling style unlike everything else in the class. Separate, small, named extension methods match how the day and month limits are already used and keep each one trivially readable.

The class header comment describes the limit methods and says end-of-day and end-of-month limits stop at .997. I will add a sentence saying the same limits exist for calendar quarters and whole years, so the summary stays accurate. The summary on the format constants says only the space-separated pattern is used within the class. That is still true, because the new constant is a millisecond value, not a format string.

Tests should check `StartOfQuarter` and `EndOfQuarterForSqlServer` for one month of each quarter, covering the boundaries 1, 3, 4, 6, 7, 9, 10 and 12. Each result should have the expected month, day, hour, minute, second and millisecond of 997. Kind must be preserved for all three kinds. `EndOfYearForSqlServer` should give December 31 at 23:59:59.997 for both a leap and a non-leap year. The existing expectations for `EndOfDayForSqlServer` and `EndOfMonthForSqlServer`, including February in leap and non-leap years, should still pass, which confirms the shared helper changed nothing for them.

@@ -3,6 +3,8 @@
  * methods build a new DateTime from the input's date parts and keep its Kind, so a UTC value stays
  * UTC. End-of-day and end-of-month limits stop at 23:59:59.997, the last value the SQL datetime
  * type can hold before midnight, because it stores time in steps of about three milliseconds.
+ * The same start and end limits exist for calendar quarters (starting in January, April, July and
+ * October) and for whole calendar years.
  * Formatting methods either use invariant-culture ISO 8601 patterns or, for display, can convert
  * from UTC to a given time zone and apply a given culture's patterns.
  */
@@ -25,6 +27,12 @@
         public const string ISO_8601_JSON_DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
+        /// The last millisecond before midnight that the SQL Server datetime type keeps on the same
+        /// day; .999 is rounded up to the next midnight.
+        /// </summary>
+        private const int SQL_SERVER_LAST_MILLISECOND = 997;
+
+        /// <summary>
         /// Converts a nullable DateTime to a nullable SqlParameter.
         /// </summary>
         /// <param name="dateTime">The Nullable DateTime</param>
@@ -55,14 +63,10 @@
             // 23:59:59.997 of that same day. Using .997 rather than .999 matters because SQL
             // datetime rounds .999 up to the next midnight, which would pull the next day into an
             // inclusive upper limit.
-            return new DateTime(
+            return SqlServerEndOfDay(
                 dateTime.Year,
                 dateTime.Month,
                 dateTime.Day,
-                23,
-                59,
-                59,
-                997,
                 dateTime.Kind);
         }
 
@@ -76,14 +80,44 @@
             // DaysInMonth picks the last day, so a February value gets day 29 in a leap year and
             // 28 otherwise, and an April value gets day 30. The time is set as in
             // EndOfDayForSqlServer.
-            return new DateTime(
+            return SqlServerEndOfDay(
                 dateTime.Year,
                 dateTime.Month,
                 DateTime.DaysInMonth(dateTime.Year, dateTime.Month),
-                23,
-                59,
-                59,
-                997,
+                dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Sets the date to the last day of the calendar quarter and time to 23:59:59.997 of the provided DateTime.  Nanosecond precision is not supported by Sql Server 2005.
+        /// </summary>
+        /// <param name="dateTime">The DateTime instance.</param>
+        /// <returns>A new DateTime representing the end of the quarter.</returns>
+        public static DateTime EndOfQuarterForSqlServer(this DateTime dateTime)
+        {
+            // Quarters start in January, April, July and October, so the last month is March, June,
+            // September or December. A May value therefore gives June 30. DaysInMonth keeps the
+            // day calculation in line with EndOfMonthForSqlServer.
+            var lastMonth = FirstMonthOfQuarter(dateTime.Month) + 2;
+
+            return SqlServerEndOfDay(
+                dateTime.Year,
+                lastMonth,
+                DateTime.DaysInMonth(dateTime.Year, lastMonth),
+                dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Sets the date to December 31 and time to 23:59:59.997 of the provided DateTime.  Nanosecond precision is not supported by Sql Server 2005.
+        /// </summary>
+        /// <param name="dateTime">The DateTime instance.</param>
+        /// <returns>A new DateTime representing the end of the year.</returns>
+        public static DateTime EndOfYearForSqlServer(this DateTime dateTime)
+        {
+            // December always has 31 days, so only the year and Kind come from the input.
+            return SqlServerEndOfDay(
+                dateTime.Year,
+                12,
+                31,
                 dateTime.Kind);
         }
 
@@ -166,6 +200,30 @@
         }
 
         /// <summary>
+        /// Returns a DateTime set to the start of the calendar quarter for the given DateTime
+        /// </summary>
+        /// <param name="dateTime">The DateTime to convert.</param>
+        /// <returns></returns>
+        public static DateTime StartOfQuarter(this DateTime dateTime)
+        {
+            // The month is moved back to January, April, July or October, the day is forced to 1
+            // and the time to midnight. Together with EndOfQuarterForSqlServer this gives an
+            // inclusive quarter range for SQL queries.
+            return new DateTime(dateTime.Year, FirstMonthOfQuarter(dateTime.Month), 1, 0, 0, 0, dateTime.Kind);
+        }
+
+        /// <summary>
+        /// Returns a DateTime set to the start of the year for the given DateTime
+        /// </summary>
+        /// <param name="dateTime">The DateTime to convert.</param>
+        /// <returns></returns>
+        public static DateTime StartOfYear(this DateTime dateTime)
+        {
+            // January 1 at midnight; pairs with EndOfYearForSqlServer for an inclusive year range.
+            return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
+        }
+
+        /// <summary>
         /// Converts a DateTime to a UTC DateTimeOffset
         /// </summary>
         /// <param name="dateTime"></param>
@@ -290,5 +348,30 @@
                 dateTime.Second,
                 dateTime.Kind);
         }
+
+        /// <summary>
+        /// Builds 23:59:59.997 on the given day with the given Kind, the shared upper limit of the
+        /// end-of-period methods.
+        /// </summary>
+        private static DateTime SqlServerEndOfDay(int year, int month, int day, DateTimeKind kind)
+        {
+            return new DateTime(
+                year,
+                month,
+                day,
+                23,
+                59,
+                59,
+                SQL_SERVER_LAST_MILLISECOND,
+                kind);
+        }
+
+        /// <summary>
+        /// Returns 1, 4, 7 or 10: the first month of the calendar quarter containing the given month.
+        /// </summary>
+        private static int FirstMonthOfQuarter(int month)
+        {
+            return ((month - 1) / 3) * 3 + 1;
+        }
     }
 }
